On the external user form, a transport provider moved between the available and chosen lists always lands at the bottom of the list it joins, so after a few moves neither list is in any readable order. Anything already highlighted in the receiving list also stays highlighted beside the new arrivals, so the opposite button takes back more than was just moved. Both lists should stay in alphabetical order, on first load and after every move, and after a move only the providers just moved should be highlighted. Which providers can be moved should not change.

The four transport-provider buttons each have their own way of moving items between lstTransProv and lstTransProvSelected. The two "all" versions copy every ListItem across in a foreach and then clear the source. Insert Selected collects indexes and removes them from the highest down. Remove Selected uses a forward loop that steps its counter back after each removal. All four finish the same way for the receiving list: Items.Add, which appends.

That append is the cause of the ordering problem. Nothing ever puts the receiving list back in order, so its order records the history of clicks. Someone who sends a provider back to the available list finds it at the bottom, below names it should precede, and has to scan the whole list to find it again.

The highlighting problem comes from the same place. The moved object is the ListItem itself, so it carries its Selected flag with it, and nobody touches the flags of the items that were already in the receiving list. If something there was highlighted before the click, it is still highlighted after it, mixed with the new arrivals. The next click on the opposite button acts on all of them.

A concrete case shows both. Suppose the chosen list holds Alpha and Delta with Alpha highlighted, and the available list holds Bravo and Echo with Bravo highlighted. Today Insert Selected gives a chosen list of Alpha, Delta, Bravo, with Alpha and Bravo both highlighted. Clicking Remove Selected straight afterwards moves Alpha as well as Bravo, and the available list ends as Echo, Alpha, Bravo.

With the behaviour I want, the same first click gives Alpha, Bravo, Delta with only Bravo highlighted. Remove Selected then returns only Bravo, and the available list reads Bravo, Echo, which is where it started. The opposite button becomes a reliable way to take back the last move, and the highlight shows where a provider went now that it no longer sits at the end.

I could add a sort call and a flag reset to each of the four existing loops, but that would leave three removal styles and four copies of the new rule. What differs between the buttons is only which items they pick. So I let each button build its list of items and hand it to one method, Interface_MoveTranspProv, which clears the target's highlight, moves the items, highlights them and sorts the target. The source needs no sorting, because taking items out of an ordered list leaves the rest in order.

The selection rules have to survive as they are. Insert Selected keeps its three conditions: the item is selected, its value is not empty, and the chosen list does not already contain it. Remove Selected keeps its single condition, that the item is selected. The call to Interface_InsertUnSelectedTranspProv after Insert Selected stays too, since it clears the highlight on anything that was skipped for already being chosen.

Taking a list of picked items with ToList before moving anything matters. ListItemCollection cannot be changed safely while it is being enumerated, which is why the present code clears after its loop or collects indexes. A materialised list gives the same safety in one place, and for the "all" buttons it is simply a copy of the source. Cast and Where come from System.Linq, which the class already uses.

There is a small difference in how Insert Selected evaluates its duplicate check. The present loop adds each item as it goes, so a second item with identical text and value in the available list would be skipped. Picking first and moving second would take both. The list is bound with _TP_ID as its value, so twins probably never occur, and I do not think they justify extra code.

If no item qualifies, the move method returns before doing anything. Without that early return, clicking Insert Selected with nothing highlighted in the available list would wipe the highlight in the chosen list, which is a side effect nobody asked for. Today such a click leaves the receiving list alone, and it should go on doing so.

For the "all" buttons I apply the same highlight rule. With Bravo and Echo available, Delta chosen and nothing highlighted, Insert All gives Delta, Bravo, Echo today with no highlight. It will give Bravo, Delta, Echo with Bravo and Echo highlighted. That is more highlighting than before, but it lets Remove Selected undo the whole step without also taking Delta, and one rule for all four buttons is easier to learn than two.

The sort itself orders by Text with StringComparer.CurrentCultureIgnoreCase, so accented names and mixed case fall where a reader of the page's language expects them. Two providers with the same text would otherwise keep whatever order the clicks left, so Value, compared ordinally, breaks the tie. Rebuilding the list with Clear and Add keeps the same ListItem objects, so the Selected flags survive, and the collection records the new contents in view state just as the existing moves do.

Both lists also need ordering when they are filled. They are bound from whatever order the queries return, which may well be by description already, but that still has to be checked and I would rather not depend on it. Sorting straight after DataBind means the first display and the display after a move follow the same comparison, so a list never reshuffles on the first click. One consequence is that saving probably hands over the chosen providers in alphabetical order instead of click order; each is identified by its own id, so this should make no difference to what is stored.

A test should pin the Alpha and Bravo round trip, including the highlight after each step. It should also cover Insert All with something already chosen, Insert Selected with nothing highlighted while the chosen list has a highlight, and names that differ only in case or share the same text. An item with an empty value, or one already chosen, must still stay in the available list. The header comment describes how the buttons treat the two lists, so it should state the order and the highlight rule as well.

@@ -6,7 +6,9 @@
  * edited row id is kept in hidRowEditId so that later postbacks can still tell insert from update
  * and know which row to use. The transport-provider buttons move ListItems between lstTransProv
  * (available) and lstTransProvSelected (chosen), and the server keeps both lists between
- * postbacks. Save builds a DataFieldCollection for the user and one per chosen provider, then
+ * postbacks. Both lists stay in alphabetical order, and after a move only the providers just moved
+ * are highlighted in the list they joined. Save builds a DataFieldCollection for the user and one
+ * per chosen provider, then
  * calls ExternalUser.Insert or ExternalUser.Update.
  */
 using CYREVIA.Mercury.DataObjects;
@@ -63,16 +65,61 @@
         /// </summary>
         private void Interface_InsertAllTranspProv()
         {
-            // Each ListItem object is added to the other list while the source is still being
-            // enumerated. The source is cleared only after the loop, so every item ends up in
-            // exactly one list.
-            foreach (ListItem item in lstTransProv.Items)
-            {
-                lstTransProvSelected.Items.Add(item);
-            }
-
-            // Clearing after the loop keeps the foreach from hitting a changed collection.
-            lstTransProv.Items.Clear();
+            // ToList copies the source first, because the move removes items from it.
+            Interface_MoveTranspProv(lstTransProv, lstTransProvSelected,
+                lstTransProv.Items.Cast<ListItem>().ToList());
+        }
+
+        /// <summary>
+        /// Moves the given transport providers from one list to the other.
+        /// </summary>
+        /// <param name="source">List that holds the providers now.</param>
+        /// <param name="target">List that receives the providers.</param>
+        /// <param name="moved">Providers to move, in a list separate from source.Items.</param>
+        private void Interface_MoveTranspProv(ListControl source, ListControl target, List<ListItem> moved)
+        {
+            // With nothing to move, both lists keep their contents and their highlight.
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            // Only the providers moved now stay highlighted in the target, so the opposite
+            // "selected" button takes back exactly this move.
+            target.ClearSelection();
+
+            foreach (ListItem item in moved)
+            {
+                source.Items.Remove(item);
+                item.Selected = true;
+                target.Items.Add(item);
+            }
+
+            // The source needs no sorting, because removing items does not change the order of
+            // the others.
+            Interface_SortTranspProv(target);
+        }
+
+        /// <summary>
+        /// Puts a transport provider list in alphabetical order.
+        /// </summary>
+        /// <param name="list">List to sort.</param>
+        private void Interface_SortTranspProv(ListControl list)
+        {
+            // The value breaks ties, so providers with the same text always show in the same
+            // order.
+            List<ListItem> sorted = list.Items.Cast<ListItem>()
+                .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Value, StringComparer.Ordinal)
+                .ToList();
+
+            // The same ListItem objects are added back, so each one keeps its Selected flag.
+            list.Items.Clear();
+
+            foreach (ListItem item in sorted)
+            {
+                list.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -80,14 +127,9 @@
         /// </summary>
         private void Interface_RemoveAllTranspProv()
         {
-            // Mirror of Interface_InsertAllTranspProv. Items go back to the available list, and
-            // the selected list is emptied after the loop.
-            foreach (ListItem item in lstTransProvSelected.Items)
-            {
-                lstTransProv.Items.Add(item);
-            }
-
-            lstTransProvSelected.Items.Clear();
+            // Mirror of Interface_InsertAllTranspProv. Every item goes back to the available list.
+            Interface_MoveTranspProv(lstTransProvSelected, lstTransProv,
+                lstTransProvSelected.Items.Cast<ListItem>().ToList());
         }
 
         /// <summary>
@@ -96,33 +138,15 @@
         private void Interface_InsertSelectedTranspProv()
         {
 
-            // Indexes of moved items are collected first and removed afterwards, because removing
-            // inside the foreach would change the collection during enumeration.
-            List<int> rowsDeleted = new List<int>();
-            int index = -1;
-
-            foreach (ListItem item in lstTransProv.Items)
-            {
-                index++;
-
-                // Only items that are selected, have a non-empty value and are not already in the
-                // chosen list are moved. ListItem equality compares Text and Value, so the same
-                // provider is never added twice.
-                if (item.Selected && !String.IsNullOrEmpty(item.Value) &&
+            // Only items that are selected, have a non-empty value and are not already in the
+            // chosen list are moved. ListItem equality compares Text and Value, so a provider
+            // already chosen is not added again.
+            List<ListItem> moved = lstTransProv.Items.Cast<ListItem>()
+                .Where(item => item.Selected && !String.IsNullOrEmpty(item.Value) &&
                          !lstTransProvSelected.Items.Contains(item))
-                {
-                    lstTransProvSelected.Items.Add(item);
-                    rowsDeleted.Add(index);
-                }
-            }
-
-            // Removal runs from the highest index down so the earlier indexes stay valid. For
-            // rowsDeleted {1,3}, index 3 is removed first. Going forward, removing 1 first would
-            // shift the item at 3 to 2.
-            for (int i = rowsDeleted.Count - 1; i >= 0; i--)
-            {
-                lstTransProv.Items.Remove(lstTransProv.Items[rowsDeleted[i]]);
-            }
+                .ToList();
+
+            Interface_MoveTranspProv(lstTransProv, lstTransProvSelected, moved);
 
             // Any item still selected in the available list at this point was skipped because it
             // was already chosen. That call clears its selection.
@@ -181,19 +205,12 @@
         /// </summary>
         private void Interface_RemoveSelectedTranspProv()
         {
-            // Forward loop over a list that shrinks as items are moved.
-            for (int i = 0; i < lstTransProvSelected.Items.Count; i++)
-            {
-                if (lstTransProvSelected.Items[i].Selected == true)
-                {
-                    lstTransProv.Items.Add(lstTransProvSelected.Items[i]);
-                    lstTransProvSelected.Items.Remove(lstTransProvSelected.Items[i]);
-                    // After a removal, the next item shifts into position i. Stepping i back makes
-                    // sure it is checked. Example: with items A,B selected at 0 and 1, A is moved,
-                    // B becomes index 0, and i returns to 0 so B is moved too.
-                    i--;
-                }
-            }
+            // Every highlighted item goes back. No other condition applies in this direction.
+            List<ListItem> moved = lstTransProvSelected.Items.Cast<ListItem>()
+                .Where(item => item.Selected)
+                .ToList();
+
+            Interface_MoveTranspProv(lstTransProvSelected, lstTransProv, moved);
             
         }
 
@@ -285,6 +302,9 @@
                 lstTransProv.DataSource = (DataTable)TransportProvider.ActiveList(LocalInstance.ConnectionInfo).ReturnObject;
                 lstTransProv.DataBind();
 
+                // Same order on load as after a move, whatever order the query returns.
+                Interface_SortTranspProv(lstTransProv);
+
             }
             catch (Exception ex)
             {
@@ -314,6 +334,9 @@
                 lstTransProvSelected.DataSource = (DataTable)ExternalUserXTransportProvider.ListByEusrId(LocalInstance.ConnectionInfo,
                     parameter).ReturnObject;
                 lstTransProvSelected.DataBind();
+
+                // Same order on load as after a move, whatever order the query returns.
+                Interface_SortTranspProv(lstTransProvSelected);
 
             }
             catch (Exception ex)
